studio_set_dof can only snap depth of field to its new values: switching the effect on or off, or moving the blur from weak to strong, is a hard jump in the Studio view, useless for a recorded focus change. Let a call take an optional `duration` in seconds so the live view eases to the requested look. This should include fading the blur in or out around the on/off switch, with the tool answering at once. Calls without `duration` should still take effect immediately. A call rejected for a bad value must change nothing.

Today Apply treats every supplied field as an instant assignment. It reads `enable`, writes `dof.enabled` and `info.enableDepth`, then does the same for `aperture` and `focalSize`. There is no notion of time, so a caller who wants the blur to build up gradually has to send many small calls, each a separate round trip onto the main thread. That gives an uneven ramp at best.

The on/off switch is the worst case. Going from disabled to enabled with an aperture of 11.5 shows the full blur in one frame, and turning it off removes it in one frame. A plain interpolation of the two numbers would not help, because the visible jump comes from `enabled` itself. So a fade has to treat "off" as "no blur": it starts from aperture 0 when the effect was off, and it runs down to 0 before switching off.

The work cannot happen inside Apply, since Apply runs on the main thread and the caller waits for its string. Waiting there for two seconds would freeze Studio and render none of the steps. Instead I start a coroutine on the `DepthOfField` component, which is a MonoBehaviour, and return straight away. The summary then names the requested values and says they are being faded.

A coroutine outlives the call, so the class now holds state: the fade in progress. I keep that in one small type, `DofFade`, with a single `_current` reference. Starting or settling replaces that reference, and an older routine notices on its next frame that it is no longer current and ends. I prefer that to holding a Coroutine handle and stopping it, because a handle also has to be matched with the component that owns it.

There are two records of the look: the live component and `sceneInfo`. I write the final values to `sceneInfo` at the start and ease only the component. If a scene is saved halfway through, what is stored is probably taken from `sceneInfo`, and it should be the look that was asked for rather than some arbitrary value in between. The consequence is that the two disagree while a fade runs, which the present comment says never happens after a call, so that comment has to change. studio_get_scene_effects resolves the same component, so it probably reports in-between values if called mid-fade. That seems the honest answer for a live view.

Take the effect on with aperture 2, and arguments aperture 8 and duration 2. The present lines ignore `duration`, set 8 at once and return "DOF updated: aperture=8.". With the new lines `info.depthAperture` becomes 8 immediately, while the component starts at 2, stands at 3.5 after half a second and reaches 8 when the two seconds are up. The returned text is "DOF updated: aperture=8, fading over 2s.".

For a fade-out, take aperture 11.5 and arguments enable false and duration 1. The component stays enabled while aperture falls from 11.5 to 0, and only then is `enabled` cleared. After that, aperture is put back to 11.5. Without this last step, the next plain `enable` true would bring up an effect with no blur, which would break the promise that omitted fields keep their value.

A second call can arrive while a fade runs. If it omitted `aperture` and we took the component's value of that moment, the view would be stuck at a number nobody asked for, and it would differ from `sceneInfo`. So an omitted field takes the value the running fade was heading for. A call with no DOF fields, including one with only `duration`, still answers "studio_set_dof: no fields changed." and leaves the fade alone.

Studio's own controls or a scene load may also write to the component mid-fade. The routine remembers the last two numbers it wrote and gives up if either differs, so it never fights another writer. If the effect is merely switched off from outside, the routine leaves it off but restores the resting aperture and focal size. One narrow gap remains: a control that sets `enabled` to true during a fade-out changes nothing the routine can detect, so the fade-out still completes.

Some cases have nothing to ease. If the effect is off and stays off, the numbers are invisible, so they are written directly. If the component's game object is inactive, Unity refuses to start a coroutine on it, so the values are also applied directly. In both cases the message leaves out the fading part, so the caller is not told about a transition that does not take place.

The present lines also convert each field just before writing it. With `enable` true and `aperture` "abc", the effect is switched on in both places and only then does the conversion throw. With a fade that would be worse, since a bad `duration` could leave a half-applied look behind. I therefore read all four values before the first write. The same input now still throws, but `dof.enabled` and `enableDepth` are untouched.

For `duration` itself, zero or absent means immediate. A negative, NaN or infinite value has no sensible meaning and would otherwise pass silently as "immediate" or as a fade that never ends, so it raises an exception prefixed with the tool name. I leave the handling of negative `aperture` and `focalSize` as it is, because refusing them is a separate decision. Time advances by `Time.unscaledDeltaTime`, so a paused or slowed time scale does not stretch the fade.

Without `duration`, and with no fade running, the outcome matches today's. The settling step assigns all three component properties, but an omitted one receives the value just read from it. `sceneInfo` is still written only for supplied fields, and the summary keeps its order and wording. The new types are separate from the tool class, and the tool keeps its name and its parameterless construction, so the registration in the plugin is unaffected.

Tests should pin down the immediate path first: same component values, same `sceneInfo`, same text. Then they should cover a fade from 2 to 8 that ends exactly on 8, a fade-in that starts at 0, a fade-out that ends disabled with its aperture restored, and a second call mid-fade that omits `aperture` and still lands on the earlier goal. One more should check that a malformed `aperture` next to `enable` leaves everything as it was.

@@ -3,11 +3,13 @@
  * field through them. SceneEffectsContext hands out each effect by type through one generic
  * lookup. AmplifyOcclusion is handled separately because its type is found by name at runtime
  * through reflection. StudioSetDofTool.Execute hands Apply to KKMCPPlugin.RunOnMainThreadSync.
- * Apply resolves the DepthOfField component, writes each supplied field to both that component and
- * Studio's sceneInfo, and returns the summary string that becomes the tool result. The only state
- * kept between calls is the cached AmplifyOcclusion type.
+ * Apply resolves the DepthOfField component, writes each supplied field to Studio's sceneInfo, and
+ * brings the component to the same values, either at once or through a DofFade when a duration is
+ * given. It returns the summary string that becomes the tool result without waiting for the fade.
+ * The state kept between calls is the cached AmplifyOcclusion type and the DOF fade in progress.
  */
 using System;
+using System.Collections;
 using Newtonsoft.Json.Linq;
 using Studio;
 using UnityEngine;
@@ -155,7 +157,131 @@
     }
 
     /// <summary>
-    /// Description placeholder.
+    /// The three DOF values that studio_set_dof controls.
+    /// </summary>
+    internal struct DofState
+    {
+        public bool Enabled;
+        public float Aperture;
+        public float FocalSize;
+    }
+
+    /// <summary>
+    /// Eases the live DepthOfField component to a goal over several frames. Only one fade is
+    /// current; starting another or settling replaces it, and the older routine then ends by
+    /// itself. Everything here runs on the main thread.
+    /// </summary>
+    internal sealed class DofFade
+    {
+        private static DofFade _current;
+
+        private readonly DepthOfField _dof;
+        private readonly DofState _goal;
+        private readonly float _duration;
+        private readonly float _fromAperture;
+        private readonly float _toAperture;
+        private readonly float _fromFocalSize;
+        private float _lastAperture;
+        private float _lastFocalSize;
+
+        private DofFade(DepthOfField dof, DofState goal, float duration)
+        {
+            _dof = dof;
+            _goal = goal;
+            _duration = duration;
+            // "Off" counts as aperture 0, so the blur grows from nothing when the effect is being
+            // switched on and shrinks to nothing before it is switched off.
+            _fromAperture = dof.enabled ? dof.aperture : 0f;
+            _toAperture = goal.Enabled ? goal.Aperture : 0f;
+            _fromFocalSize = dof.enabled ? dof.focalSize : goal.FocalSize;
+        }
+
+        /// <summary>
+        /// The values the component is on its way to: the goal of the running fade, or simply the
+        /// component's own values when no fade is moving it.
+        /// </summary>
+        public static DofState Heading(DepthOfField dof)
+        {
+            if (_current != null && _current._dof == dof && _current.HoldsLastWrite())
+                return _current.RemainingGoal();
+            return new DofState { Enabled = dof.enabled, Aperture = dof.aperture, FocalSize = dof.focalSize };
+        }
+
+        /// <summary>
+        /// Puts the component on the goal at once and drops any running fade.
+        /// </summary>
+        public static void Settle(DepthOfField dof, DofState goal)
+        {
+            _current = null;
+            dof.enabled = goal.Enabled;
+            dof.aperture = goal.Aperture;
+            dof.focalSize = goal.FocalSize;
+        }
+
+        /// <summary>
+        /// Returns false, without touching the component, when there is nothing to ease: no
+        /// duration, an effect that is off and stays off, or an inactive object, on which Unity
+        /// does not start coroutines.
+        /// </summary>
+        public static bool TryStart(DepthOfField dof, DofState goal, float duration)
+        {
+            if (duration <= 0f || !dof.gameObject.activeInHierarchy) return false;
+            if (!dof.enabled && !goal.Enabled) return false;
+
+            var fade = new DofFade(dof, goal, duration);
+            _current = fade;
+            fade.Write(0f);
+            dof.enabled = true;
+            dof.StartCoroutine(fade.Run());
+            return true;
+        }
+
+        private IEnumerator Run()
+        {
+            float elapsed = 0f;
+            while (elapsed < _duration)
+            {
+                yield return null;
+                if (_current != this) yield break;
+                // Someone else (Studio's UI, a scene load) has set new values: leave them alone.
+                if (!HoldsLastWrite())
+                {
+                    _current = null;
+                    yield break;
+                }
+                if (!_dof.enabled) break;
+                elapsed += Time.unscaledDeltaTime;
+                Write(Mathf.Clamp01(elapsed / _duration));
+            }
+            // After a fade-out this also puts the resting aperture back on the disabled component.
+            Settle(_dof, RemainingGoal());
+        }
+
+        private void Write(float t)
+        {
+            _lastAperture = Mathf.Lerp(_fromAperture, _toAperture, t);
+            _lastFocalSize = Mathf.Lerp(_fromFocalSize, _goal.FocalSize, t);
+            _dof.aperture = _lastAperture;
+            _dof.focalSize = _lastFocalSize;
+        }
+
+        private bool HoldsLastWrite()
+        {
+            return _dof.aperture == _lastAperture && _dof.focalSize == _lastFocalSize;
+        }
+
+        // The effect is enabled for the whole fade, so finding it off means it was switched off
+        // from outside, and it then stays off.
+        private DofState RemainingGoal()
+        {
+            var goal = _goal;
+            if (!_dof.enabled) goal.Enabled = false;
+            return goal;
+        }
+    }
+
+    /// <summary>
+    /// Sets Studio's depth of field, at once or eased over a duration.
     /// </summary>
     internal class StudioSetDofTool : ITool
     {
@@ -169,7 +295,7 @@
         /// </summary>
         public string Description
         {
-            get { return "Tune Studio's built-in Depth of Field. All fields optional — omitted ones stay at their current value. Requires Studio mode."; }
+            get { return "Tune Studio's built-in Depth of Field. All fields optional — omitted ones stay at their current value. Pass duration to ease the view to the new look instead of snapping. Requires Studio mode."; }
         }
 
         /// <summary>
@@ -184,7 +310,7 @@
                 props["enable"] = new JObject
                 {
                     ["type"] = "boolean",
-                    ["description"] = "Enable / disable DOF. Mirrors SceneInfo.enableDepth."
+                    ["description"] = "Enable / disable DOF. Mirrors SceneInfo.enableDepth. With duration, the blur fades in from or out to nothing."
                 };
                 props["aperture"] = new JObject
                 {
@@ -197,6 +323,12 @@
                     ["type"] = "number",
                     ["minimum"] = 0.0,
                     ["description"] = "DOF focal size (depth of the in-focus band). Studio UI default 0.05."
+                };
+                props["duration"] = new JObject
+                {
+                    ["type"] = "number",
+                    ["minimum"] = 0.0,
+                    ["description"] = "Seconds over which the live view eases to the new values. Omitted or 0 applies them at once. The call returns immediately; a later call takes over from a running fade, and fields it omits keep that fade's goal."
                 };
                 schema["properties"] = props;
                 return schema;
@@ -219,6 +351,11 @@
             return MakerContextLike.SuccessResult(message);
         }
 
+        private static bool Has(JObject args, string name)
+        {
+            return args[name] != null && args[name].Type != JTokenType.Null;
+        }
+
         private static string Apply(JObject args)
         {
             // ResolveDof throws when Studio is not active, so Studio.Instance is non-null on the
@@ -227,35 +364,47 @@
             var info = global::Studio.Studio.Instance.sceneInfo;
             var applied = new System.Collections.Generic.List<string>();
 
-            // A field that is absent or JSON null keeps its current value. A supplied value goes
-            // to the live component and, when sceneInfo exists, also to the matching sceneInfo
-            // field, so both hold the same value afterwards.
-            if (args["enable"] != null && args["enable"].Type != JTokenType.Null)
-            {
-                bool enable = args["enable"].Value<bool>();
-                dof.enabled = enable;
-                if (info != null) info.enableDepth = enable;
-                applied.Add("enable=" + enable);
-            }
-            if (args["aperture"] != null && args["aperture"].Type != JTokenType.Null)
-            {
-                float ap = args["aperture"].Value<float>();
-                dof.aperture = ap;
-                if (info != null) info.depthAperture = ap;
-                applied.Add("aperture=" + ap);
-            }
-            if (args["focalSize"] != null && args["focalSize"].Type != JTokenType.Null)
-            {
-                float fs = args["focalSize"].Value<float>();
-                dof.focalSize = fs;
-                if (info != null) info.depthFocalSize = fs;
-                applied.Add("focalSize=" + fs);
-            }
+            // Every value is read before the first write, so a value that cannot be converted
+            // rejects the whole call and leaves the look as it was.
+            bool? enable = Has(args, "enable") ? args["enable"].Value<bool>() : (bool?)null;
+            float? aperture = Has(args, "aperture") ? args["aperture"].Value<float>() : (float?)null;
+            float? focalSize = Has(args, "focalSize") ? args["focalSize"].Value<float>() : (float?)null;
+            float duration = Has(args, "duration") ? args["duration"].Value<float>() : 0f;
+            if (!(duration >= 0f) || float.IsInfinity(duration))
+                throw new Exception("studio_set_dof: duration must be a finite number of seconds, 0 or more.");
+
+            // A field that is absent or JSON null keeps its current value, or the goal of a fade
+            // that is still running. A supplied value goes to the matching sceneInfo field right
+            // away, when sceneInfo exists, so a scene saved during a fade holds the final look.
+            var goal = DofFade.Heading(dof);
+            if (enable.HasValue)
+            {
+                goal.Enabled = enable.Value;
+                if (info != null) info.enableDepth = enable.Value;
+                applied.Add("enable=" + enable.Value);
+            }
+            if (aperture.HasValue)
+            {
+                goal.Aperture = aperture.Value;
+                if (info != null) info.depthAperture = aperture.Value;
+                applied.Add("aperture=" + aperture.Value);
+            }
+            if (focalSize.HasValue)
+            {
+                goal.FocalSize = focalSize.Value;
+                if (info != null) info.depthFocalSize = focalSize.Value;
+                applied.Add("focalSize=" + focalSize.Value);
+            }
+            if (applied.Count == 0) return "studio_set_dof: no fields changed.";
+
+            bool fading = DofFade.TryStart(dof, goal, duration);
+            if (!fading) DofFade.Settle(dof, goal);
 
             // Entries appear in the order enable, aperture, focalSize. For example, {aperture: 8}
-            // yields "DOF updated: aperture=8.".
-            if (applied.Count == 0) return "studio_set_dof: no fields changed.";
-            return "DOF updated: " + string.Join(", ", applied.ToArray()) + ".";
+            // yields "DOF updated: aperture=8.", and with {duration: 2} as well, while the effect
+            // is on, "DOF updated: aperture=8, fading over 2s.".
+            return "DOF updated: " + string.Join(", ", applied.ToArray())
+                + (fading ? ", fading over " + duration + "s" : "") + ".";
         }
     }
 }
